When a wall post's picture arrives, the card waits on the spot for the picture's colours to be worked out, and nothing else can run on that thread until they are ready. On a list that is scrolled quickly this is the worst moment to stall. Colour extraction should no longer hold up that thread; the card should get its picture, gradients and colours once they are ready. A picture or failure requested by an earlier binding must never change a card that has been bound again since, even to the same post. The finished card should look as it does today.

The success callback of the image load gets a bitmap and needs two colours from it before it can paint anything. It already sends that work to the pool with Task.Run, but then reads .Result straight away, so the thread that runs the callback sits idle until the pool thread finishes. The work has moved, but the waiting has not.

That callback goes on to set backgrounds, heights and visibility on views, so it is almost certainly running on the main thread. If so, every picture that arrives costs the list the full extraction time, and several arriving during a fling cost it one after another. How long one extraction takes depends on the helper and the bitmap size, which I have not measured; the wait itself is plain from the code.

The smallest honest cure is to await the task instead of blocking on it. The success lambda is already usable as a void delegate, because its early exit is a bare return, so it can become an async lambda without touching the listener class. Async void is normally something I avoid, since an exception escaping it has no one to catch it. Here the whole body sits in a try with a catch, so the extraction and the painting after it stay covered.

The await has to resume where the callback started. With the default behaviour it captures the current synchronization context, which on the main thread brings the continuation back to the main thread. I must not add ConfigureAwait(false), because the views below the await would then be touched from a pool thread. Posting through a view is the alternative, but it adds another hop and raises questions about views that are not attached yet, for no gain.

Awaiting opens a gap that does not exist today. At present the DataContext check at the top of the callback and the painting below it run in one uninterrupted stretch. Once the thread is released between them, the holder can be bound to another post while the colours are being computed. The check therefore has to be repeated after the await, before the first colour field is written.

Comparing the DataContext alone is also too weak for this. ReferenceEquals only says that the post is the same object, not that the result belongs to the latest bind. A view model can be bound twice to the same holder, with its content possibly changed in between, and both results would pass. So I want each Bind to take a new number, and a result to count only when its number and its post are both current.

Take the same post bound twice, with numbers 7 and 8, where the first load fails after the second bind. Under the present lines ReferenceEquals(DataContext, context) is true, so the failure is tracked and ErrorProcess runs over a card whose second load is still pending. With the number in place, 7 differs from the current 8 and the callback returns at once. If post A is bound as 7 and post B as 8, both the old and the new check refuse A's result.

The number is taken before base.Bind, not after it. If base.Bind throws, the card goes to its error state, and a picture requested earlier should not repaint it afterwards. A plain int field is enough: binding happens on the UI thread, and the check that decides whether to paint runs after the await has come back.

The catch needs the same guard. An extraction that throws for an old bind should still be tracked, but it must not push a newer card into ErrorProcess. A side effect is that the tracked exception changes shape: .Result wraps the fault in an AggregateException, while await rethrows the original one. For anyone reading the log that is an improvement, and the fallback for a current card stays the same.

While the callback is open I also want its middle out of the deepest nesting. One method takes the two extracted colours and sets the gradients, overlay text, button and audio colours; another does the sizing. The GIF reload, the fades and the call to InitLayoutDefault stay where they are, after both steps, so the labels still read finished colour fields. Moving the whole callback into a method would also work, but it would shift far more code than the purpose needs.

The colour rules carry over unchanged. If the extraction gives a text colour equal to Color.White, the button background is the gradient colour darkened by 0.15 and _setStroke is false, before and after. If it gives some mid grey, OverlayTextColor falls back to PostHeaderForegroundColor, the button takes PostHeaderBackgroundColor, and _setStroke becomes true. The sizing arithmetic is the same too: a card height of 1080 with social actions at 150 and the other two gradients at 200 each leaves 530, and .2 of that truncates to 106 for the top gradient.

Timing does affect layout in one respect. The present code writes LayoutParameters.Height directly and relies on something else to trigger a layout pass. When a result is delivered during the bind, the pass that follows binding probably picks the height up. After the await that pass may already be over, and a changed field alone does not schedule another. I therefore ask for a layout on _gradient once the heights are set, which also marks its ancestors, the card among them.

There are costs I accept. A picture that is ready immediately now appears slightly later than the callback itself, with the card keeping its loading look in between. Extractions for cards that have scrolled away still run to the end and are then ignored, because the helper is called with only a bitmap and I have no cancellation to hand it. The submitted load is not cleared anywhere in this chain, so the bitmap probably stays valid while the pool thread reads it; that is worth confirming against Glide's pooling.

A test should hold the extraction open, bind the holder again, release it, and check that neither the colours nor the picture of the first bind are applied, once with a different post and once with the same one. A second should make the extraction throw and expect one tracked exception, with the fallback only when the bind is still current. A third should confirm that the callback returns before the extraction completes. HomeFragmentAdapter constructs this holder and PinnedPostDefaultViewHolder derives from it; the constructor and the protected members they may use keep their signatures, so neither has to change.

@@ -1,9 +1,11 @@
 /*
  * A RecyclerView view holder for a default wall post card. The constructor finds the card's child
  * views and wires their click handlers, and Bind styles them from the bound PostMoblockViewModel.
- * When the post has media and an image URL, Bind submits a Glide load. Its success callback takes
- * gradient, text and button colours from the bitmap, recolours the card through InitLayoutDefault
- * and fades the image and gradients in. A failed load or an exception goes to ErrorProcess, which
+ * When the post has media and an image URL, Bind submits a Glide load. Its success callback awaits
+ * the colour extraction from the bitmap without blocking its thread, then sets the gradient, text
+ * and button colours, recolours the card through InitLayoutDefault and fades the image and
+ * gradients in. Every Bind takes a new request number, and a result that belongs to an earlier
+ * bind never touches the card. A failed load or an exception goes to ErrorProcess, which
  * falls back to default colours and hides the image and gradients. The colour state
  * (GradientColor, OverlayTextColor, BackgroundButtonColor, AudioBackgroundColor, AudioTextColor,
  * _setStroke) is written by that callback and read by InitLayoutDefault and
@@ -61,6 +63,11 @@
         /// from the parent's width.
         /// </summary>
         private bool _shouldResizeHeight;
+        /// <summary>
+        /// Number of the latest Bind. Image results carry the number of the bind that requested
+        /// them, see IsCurrentImageRequest.
+        /// </summary>
+        private int _imageRequestId;
 
         #endregion
 
@@ -220,7 +227,9 @@
         #region Bind
 
         /// <summary>
-        /// base.Bind runs first, then the card is coloured with the current state. The description
+        /// A new image request number is taken before anything else, so that results requested by
+        /// earlier binds are refused from here on, even if this bind fails. base.Bind runs next,
+        /// then the card is coloured with the current state. The description
         /// and its background are hidden on every bind because ShowMoreClick toggles them and
         /// holders are reused.
         /// </summary>
@@ -228,6 +237,7 @@
         {
             try
             {
+                var imageRequestId = ++_imageRequestId;
                 base.Bind();
                 InitLayoutDefault();
                 _description.Visibility = ViewStates.Gone;
@@ -259,7 +269,7 @@
                         if (_gradient != null)
                         {
                             // Clearing the view first drops its earlier Into load; a submitted load
-                            // of an earlier post is left unpainted by the callbacks below.
+                            // of an earlier bind is refused by IsCurrentImageRequest below.
                             GlideHelper.WithCurrentFragmentOrDefaultContext(_image.Context).Clear(_image);
                             // Gradients are made transparent and the image and gradients are faded
                             // out with 0, then the fallback is shown, so a recycled card does not
@@ -282,81 +292,36 @@
                                 .Placeholder(defaultImage)
                                 .Listener(new GlideRequestListenerObject(() =>
                                 {
-                                    // The holder may have been rebound to another post before
-                                    // Glide answers. A result whose context is no longer the
-                                    // DataContext is dropped.
-                                    if (!ReferenceEquals(DataContext, context))
+                                    // The holder may have been bound again before Glide answers,
+                                    // to another post or to the same one. A result that belongs
+                                    // to an earlier bind is dropped.
+                                    if (!IsCurrentImageRequest(context, imageRequestId))
                                         return;
                                     AppLogger.Instance.TrackException(new ArgumentNullException("GlideRequestListenerWallV2 - Default V2 - Didn't load image"));
                                     ErrorProcess();
                                 },
-                                obj =>
+                                async obj =>
                                 {
                                     try
                                     {
-                                        if (!ReferenceEquals(DataContext, context))
+                                        if (!IsCurrentImageRequest(context, imageRequestId))
                                             return;
                                         if(obj != null){
                                             var bitmap = obj.GetBitmapForCell();
 
                                             if (bitmap != null)
                                             {
-                                                // .Result blocks the calling thread until the colour
-                                                // extraction finishes. colors[0] becomes the
-                                                // gradient colour and colors[1] the proposed text
-                                                // colour.
-                                                int[] colors = Task.Run(() => ImageHelper.GetBackgroundAndTextColors(bitmap)).Result;
-
-                                                GradientColor = new Color(colors[0]);
-                                                _gradient.Background = ThemeHelper.GetDetailledGradientFromColor(GradientColor, .7, 0.4, 0);
-                                                _middleGradient.Background = ThemeHelper.GetDetailledGradientFromColor(GradientColor, 1, 0.9, 0.7);
-                                                _footerGradient.Background = ThemeHelper.GetDetailledGradientFromColor(GradientColor, 1, 1, 1);
-                                                // A zero image height is what HandleException leaves
-                                                // behind, so a successful load restores the 400dp
-                                                // height here.
-                                                if (_image.LayoutParameters.Height == 0)
-                                                {
-                                                    ResizeMainImage(toZeroHeight: false);
-                                                }
-                                                if (_shouldResizeHeight)
-                                                {
-                                                    // Makes the card as tall as its parent is wide.
-                                                    // Without a parent, the current height is kept.
-                                                    ItemView.LayoutParameters.Height = (ItemView.Parent as ViewGroup)?.MeasuredWidth ?? ItemView.LayoutParameters.Height;
-                                                }
-                                                // The top gradient takes 20% of the height left
-                                                // after the social actions, footer and middle
-                                                // gradients. For example, (1080 - 150 - 200 - 200) *
-                                                // 0.2 gives 106px.
-                                                _gradient.LayoutParameters.Height = (int)((ItemView.LayoutParameters.Height - _socialActions.MeasuredHeight - _footerGradient.MeasuredHeight - _middleGradient.MeasuredHeight) * .2);
-
-                                                OverlayTextColor = new Color(colors[1]);
-                                                _setStroke = false;
-                                                // Only pure white or pure black text is kept. White
-                                                // text gets a button background 15% darker than the
-                                                // gradient, and black text one 15% lighter.
-                                                if (OverlayTextColor == Color.White)
-                                                {
-                                                    BackgroundButtonColor = ImageHelper.GetDarkerColor(GradientColor, 0.15f);
-                                                }
-                                                else if (OverlayTextColor == Color.Black)
-                                                {
-                                                    BackgroundButtonColor = ImageHelper.GetLighterColor(GradientColor, 0.15f);
-                                                }
-                                                else
-                                                {
-                                                    // Any other text colour is replaced by the theme's
-                                                    // post header colours, and _setStroke makes
-                                                    // InitLayoutSocialActions outline the show-more
-                                                    // button.
-                                                    OverlayTextColor = ThemeService.Instance.PostHeaderForegroundColor.ToAndroidColor();
-                                                    BackgroundButtonColor = ThemeService.Instance.PostHeaderBackgroundColor.ToAndroidColor();
-                                                    _setStroke = true;
-                                                }
-                                                
-                                                var colorsFromBrigthness = ImageHelper.GetColorsFromBrightness(GradientColor);
-                                                AudioBackgroundColor = new Color(colorsFromBrigthness[0]);
-                                                AudioTextColor = new Color(colorsFromBrigthness[1]);
+                                                // The extraction runs on the thread pool while this
+                                                // thread stays free. The await resumes on the
+                                                // context it left, which the view calls below need.
+                                                int[] colors = await Task.Run(() => ImageHelper.GetBackgroundAndTextColors(bitmap));
+
+                                                // The holder may have been bound again meanwhile.
+                                                if (!IsCurrentImageRequest(context, imageRequestId))
+                                                    return;
+
+                                                ApplyImageColors(colors);
+                                                ResizeForLoadedImage();
 
 
                                                 // A GIF is loaded again with Into so it animates in
@@ -390,11 +355,15 @@
                                     }
                                     catch (Exception ex)
                                     {
-                                        // Any exception inside the callback is logged and the card
-                                        // falls back to ErrorProcess instead of being left half
-                                        // styled.
+                                        // Any exception inside the callback, the colour extraction
+                                        // included, is logged. The card falls back to ErrorProcess
+                                        // instead of being left half styled, unless it has been
+                                        // bound again in the meantime.
                                         AppLogger.Instance.TrackException(ex);
-                                        ErrorProcess();
+                                        if (IsCurrentImageRequest(context, imageRequestId))
+                                        {
+                                            ErrorProcess();
+                                        }
                                     }
                                 })).Submit();
                         }
@@ -420,6 +389,78 @@
         }
 
         /// <summary>
+        /// An image result may change the card only while both the post and the bind it was
+        /// requested for are current. The number also refuses results of an earlier bind of the
+        /// same post, which the DataContext alone cannot tell apart.
+        /// </summary>
+        private bool IsCurrentImageRequest(PostMoblockViewModel context, int imageRequestId)
+        {
+            return imageRequestId == _imageRequestId && ReferenceEquals(DataContext, context);
+        }
+
+        /// <summary>
+        /// Sets the whole colour state and the gradient backgrounds from the extracted colours:
+        /// colors[0] is the gradient colour and colors[1] the proposed text colour. The labels and
+        /// buttons only pick the colours up at the next InitLayoutDefault.
+        /// </summary>
+        private void ApplyImageColors(int[] colors)
+        {
+            GradientColor = new Color(colors[0]);
+            _gradient.Background = ThemeHelper.GetDetailledGradientFromColor(GradientColor, .7, 0.4, 0);
+            _middleGradient.Background = ThemeHelper.GetDetailledGradientFromColor(GradientColor, 1, 0.9, 0.7);
+            _footerGradient.Background = ThemeHelper.GetDetailledGradientFromColor(GradientColor, 1, 1, 1);
+
+            OverlayTextColor = new Color(colors[1]);
+            _setStroke = false;
+            // Only pure white or pure black text is kept. White text gets a button background 15%
+            // darker than the gradient, and black text one 15% lighter.
+            if (OverlayTextColor == Color.White)
+            {
+                BackgroundButtonColor = ImageHelper.GetDarkerColor(GradientColor, 0.15f);
+            }
+            else if (OverlayTextColor == Color.Black)
+            {
+                BackgroundButtonColor = ImageHelper.GetLighterColor(GradientColor, 0.15f);
+            }
+            else
+            {
+                // Any other text colour is replaced by the theme's post header colours, and
+                // _setStroke makes InitLayoutSocialActions outline the show-more button.
+                OverlayTextColor = ThemeService.Instance.PostHeaderForegroundColor.ToAndroidColor();
+                BackgroundButtonColor = ThemeService.Instance.PostHeaderBackgroundColor.ToAndroidColor();
+                _setStroke = true;
+            }
+
+            var colorsFromBrigthness = ImageHelper.GetColorsFromBrightness(GradientColor);
+            AudioBackgroundColor = new Color(colorsFromBrigthness[0]);
+            AudioTextColor = new Color(colorsFromBrigthness[1]);
+        }
+
+        /// <summary>
+        /// Sizes the card and its top gradient for a loaded image. A zero image height is what
+        /// HandleException leaves behind, so the 400dp height is restored first in that case.
+        /// </summary>
+        private void ResizeForLoadedImage()
+        {
+            if (_image.LayoutParameters.Height == 0)
+            {
+                ResizeMainImage(toZeroHeight: false);
+            }
+            if (_shouldResizeHeight)
+            {
+                // Makes the card as tall as its parent is wide. Without a parent, the current
+                // height is kept.
+                ItemView.LayoutParameters.Height = (ItemView.Parent as ViewGroup)?.MeasuredWidth ?? ItemView.LayoutParameters.Height;
+            }
+            // The top gradient takes 20% of the height left after the social actions, footer and
+            // middle gradients. For example, (1080 - 150 - 200 - 200) * 0.2 gives 106px.
+            _gradient.LayoutParameters.Height = (int)((ItemView.LayoutParameters.Height - _socialActions.MeasuredHeight - _footerGradient.MeasuredHeight - _middleGradient.MeasuredHeight) * .2);
+            // The layout pass of the bind may be over by now. The request also marks the
+            // gradient's ancestors, so the new card height is picked up as well.
+            _gradient.RequestLayout();
+        }
+
+        /// <summary>
         /// Visibility changes only when all three gradient views exist; otherwise none of them is
         /// touched.
         /// </summary>
